The two prompts that ask the player to confirm a hero-slot extension always say one crystal and +5 slots, even when the before and after values shown with them describe a different cost or step. The wording should state the amounts the caller passes, so the player never agrees to something the panels contradict. The usual extension, or a request without usable amounts, should read as it does today.

HeroBoxExtendConfirm_1 and HeroLimitErr_1 both ask whether to spend crystals on more hero slots. Each fills param1 with the crystal balance from param_1 and param_2, and HeroBoxExtendConfirm_1 documents param_3 and param_4 as the slot cap before and after. The sentence above those panels is a plain literal, though, with 1個 and +5 baked in. The caller already supplies everything needed to state the real amounts, but the text ignores it, so prompt and panels agree only as long as the offer is exactly one crystal for five slots.

With 10, 9, 50, 55 the present text says 1個 and +5, which is right. With 10, 8, 50, 60 it still says 1個 and +5, while the values handed over mean two crystals for ten slots. After the change the first input gives exactly the same string, and the second reads 2個 and +10. A step shortened by an upper limit, say 98 to 100, reads +2 instead of promising five.

I derive the amounts from the differences rather than asking for them in other fields of MessageExDesc. A separate cost field would be one more thing for callers to fill, and it could disagree with the balances again. Taking the difference keeps one source for both the sentence and the panels. Callers reach these texts through Message.GetCommonMessageDesc with a code and an ex_desc, and that call keeps its shape. Both prompts need the same two numbers but have different wording and colour tags, so a small private helper takes the format string and fills in the two values. That avoids repeating the comparisons in each case and leaves each sentence readable where it is used.

The awkward inputs are those where no positive difference exists. A blank MessageExDesc probably carries zeros, and printing 0個 and +0 would be worse than today's wording. So each amount falls back separately: one crystal unless param_1 is greater than param_2, five slots unless param_4 is greater than param_3. This means a free extension cannot be expressed: 10 and 10 still reads 1個, as it does now. I accept that, because equal balances cannot be told apart from missing ones. The comment saying that one crystal buys +5 slots stops being a rule and has to describe the differences instead. Any prompt that sends the player to buy crystals would need its own look if the offer changes, since a balance that falls short does not reveal a cost by itself.

A test should pin both codes with 10, 9, 50, 55 against the full current strings, including the colour tags, which differ around the slot count. It should then check 10, 8, 50, 60 for 2個 and +10, and a blank MessageExDesc for 1個 and +5. One mixed case, such as 10, 10, 50, 60, is worth having to show that the two fallbacks are independent: it should read 1個 and +10.

@@ -520,11 +520,13 @@
 		// ヒーロー枠拡張確認１
 		case eMessageCode.HeroBoxExtendConfirm_1:
 			// param1 holds the crystal balance from ex_desc.param_1 (before) and param_2 (after).
-			// param2 holds the hero-slot cap from param_3 (before) and param_4 (after). Per the
-			// text, one crystal buys +5 slots, so 10 crystals and a cap of 50 would be passed as
-			// 10, 9, 50, 55.
+			// param2 holds the hero-slot cap from param_3 (before) and param_4 (after). The text
+			// names the two differences, so 10, 9, 50, 55 reads "1個" and "+5", while
+			// 10, 8, 50, 60 reads "2個" and "+10".
 			msg.title   = "ヒーロー枠拡張";
-			msg.message = "クリスタルを<yellow>1個[-]使って\nヒーロー枠を<yellow>+5[-]拡張しますか？";
+			msg.message = FormatHeroBoxExtend(
+				"クリスタルを<yellow>{0}個[-]使って\nヒーロー枠を<yellow>+{1}[-]拡張しますか？" ,
+				ex_desc);
 			msg.ok = "はい";
 			msg.no = "いいえ";
 			msg.param1 = new DialogParam();
@@ -789,7 +791,9 @@
 			// Uses the same field mapping as HeroBoxExtendConfirm_1, crystals from param_1/param_2
 			// and the cap from param_3/param_4. The cap panel's item value is set to 0 explicitly.
 			msg.title   = "ヒーロー枠拡張";
-			msg.message = "<red>ヒーローが最大数を超えています。[-]\nクリスタルを<yellow>1個[-]使って\nヒーロー枠を+5拡張しますか？";
+			msg.message = FormatHeroBoxExtend(
+				"<red>ヒーローが最大数を超えています。[-]\nクリスタルを<yellow>{0}個[-]使って\nヒーロー枠を+{1}拡張しますか？" ,
+				ex_desc);
 			msg.ok = "はい";
 			msg.no = "いいえ";
 			msg.param1 = new DialogParam();
@@ -972,6 +976,21 @@
 	}
 
 
+
+	// ヒーロー枠拡張の標準値(差分が取れない場合に使う)
+	private const int HERO_BOX_EXTEND_CRYSTAL = 1;	// 消費クリスタル数
+	private const int HERO_BOX_EXTEND_NUM     = 5;	// 拡張枠数
+
+	// ヒーロー枠拡張の確認文に消費クリスタル数と拡張枠数を埋め込む
+	private static string FormatHeroBoxExtend(string format , MessageExDesc ex_desc)
+	{
+		// {0} is the crystal cost (param_1 - param_2) and {1} the number of added slots
+		// (param_4 - param_3). Each falls back to its standard value on its own when the
+		// difference is not positive, as with a blank MessageExDesc.
+		return string.Format(format ,
+			ex_desc.param_1 > ex_desc.param_2 ? ex_desc.param_1 - ex_desc.param_2 : HERO_BOX_EXTEND_CRYSTAL ,
+			ex_desc.param_4 > ex_desc.param_3 ? ex_desc.param_4 - ex_desc.param_3 : HERO_BOX_EXTEND_NUM);
+	}
 
 	// メッセージ情報を受け取る
 	public static MessageDesc GetMessageDesc(eMessageCode code)
